Views over the controller connection cannot tell which operation is under way, nor how it ended. Connecting announces its start but never its end. Downloading marks the application as busy only for the transfer itself, not for the question or the messages around it. Uploading, running, stopping and initializing never mark it busy at all, although the commands rely on that mark to exclude one another. Each of these six operations should count as in progress from beginning to end, say which one it is, and announce its end with success or failure, even when it throws. Existing commands, messages and their order stay.

The class already has a notion of an operation under way, namely `ApplicationContext.OperationInProgress`. The private test `IsConnectedAndFree` returns false while that flag is set, and the run, stop and initialize commands consult it before they offer themselves. The flag is therefore what keeps two operations from overlapping. The trouble is that most operations never set it.

`ConnectCommandExecute` is the thorough one. It raises `ConnectStarted`, sets the flag, works inside a `try` and clears the flag in the `finally`. Its failure message, with the title key `buttonConnectContent`, is shown while the flag is still on. What it lacks is any signal of the end. A view that shows a progress indicator on `ConnectStarted` has nothing in this class that tells it whether the attempt succeeded.

`DownloadCommandExecute` sets the flag late and clears it early. The level check, the `lblStopController` question and the call to `device.Stop()` all run before the flag is set, and the `lblCannotBeTransferred` report comes after it is cleared. So while the user is being asked whether a running controller may be stopped, the rest of the program still believes that the connection is free.

`UploadCommandExecute`, `RunCommandExecute`, `StopCommandExecute` and `InitializeCommandExecute` do not touch the flag at all. Replacing the whole project during an upload is hardly less of an operation than a transfer in the other direction. If a view pumps messages while `AskForUpload` is open, another command can still report itself as available.

Setting the flag in four more methods would be the smallest answer, but it would copy the same `try` and `finally` several times and still leave a boolean that cannot say what is happening. A pair of events per operation, modelled on `ConnectStarted`, would add a dozen members. I prefer one private method, `ExecuteOperation`, that every operation goes through. It is accompanied by a `CurrentOperation` property and a single `OperationEnded` event that carries the operation and its outcome.

The order inside `ExecuteOperation` matters. `CurrentOperation` is set before the flag goes on and returns to `None` only after the flag goes off. A listener that reacts to the flag can therefore read the name of the operation at both transitions. The check page controller subscribes to `ApplicationContext.PropertyChanged`, so it probably runs its check a little more often than today. Downloads and connections already cause that, so I expect no harm from it.

`OperationEnded` is raised from the `finally`, with `succeeded` starting as false. If the device throws, the flag is cleared, listeners learn that the operation failed, and the exception still reaches the caller, provided that no listener throws one of its own. A view can therefore always take its indicator down. Raising the event only after a normal return would leave the indicator up in exactly the case where the user most needs it gone.

The outcome has to mean something for each operation. Connecting succeeds when a device was opened and watched. Downloading succeeds when the controller accepts the application, and running succeeds when `Run()` returns true. The present code ignores whatever `Stop()` and `Erase()` may return, so I ask the device itself: a stop succeeded if `IsRunning` is false afterwards, and an initialization succeeded if `Application` is null. This presumes that both properties reflect the device immediately, which the download's own use of `IsRunning` suggests but which should be checked against the real device.

A declined question also ends with `Succeeded` false. I considered a third outcome for cancellation, but the user who has just answered No does not need to be told so, and a refusal already produces its own message. What a listener needs to know is whether the operation took effect. The documentation of the event data says plainly that refused and declined operations count as not succeeded.

Take a connected, stopped controller whose `Run()` returns false. Today `OperationInProgress` stays false throughout, the error with the title key `buttonRunPLCTemp` appears, and `Poll()` follows. With the new lines, `CurrentOperation` becomes `Run` and the flag is true during both the call and the message. The flag then goes back to false, `CurrentOperation` to `None`, and `OperationEnded` reports `Run` with `Succeeded` false. `Poll()` follows as before.

Take next a download to a running controller where the answer to the question is No. Today the method returns without ever setting the flag. Afterwards the flag is true while the question is open, the controller is still not stopped and nothing is transferred, and the event reports `Download` with `Succeeded` false. With the answer Yes and an accepted transfer, `Refresh()` runs before the operation ends and the event reports true. The polling service's own `IsDownloading` mark keeps its present extent, because it concerns the transfer alone.

I keep `Poll()` outside the operation for run, stop and initialize. Today it is called with the flag off, and the polling service might behave differently with it on, so moving it inside would be a needless risk. The consequence is that a listener to `OperationEnded` may still read the previous `PlcState`. The event's documentation says that the state of the controller may be read again only afterwards, and the outcome in the event data does not depend on that reading.

Connecting stays a lambda, whereas downloading and uploading become private methods. The selected device is read before `ConnectStarted` is raised, and a handler of that event could change the selection. Capturing the local variable preserves the choice as it was when the command began. The public methods keep their names and their `void` signatures, which matters because the start page binds the run, stop, download and initialize methods directly to its commands.

Tests should record the flag and `CurrentOperation` from inside the fake view's `Ask` and `AskForUpload`, and expect true together with `Download` and `Upload`. They should check that every operation ends with the flag off, `CurrentOperation` at `None` and exactly one `OperationEnded`. They should cover an accepted and a refused download, a declined stop and a refused run. A device that throws from `Run()` should still produce the event with `Succeeded` false, and its exception should still reach the test.

@@ -11,12 +11,45 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection
 {
+    /// <summary>The operations that occupy the connection to a controller.</summary>
+    public enum ConnectionOperation
+    {
+        None,
+        Connect,
+        Download,
+        Upload,
+        Run,
+        Stop,
+        Initialize
+    }
+
+    /// <summary>The end of an operation on the connection.</summary>
+    public class ConnectionOperationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionOperationEventArgs"/> class.
+        /// </summary>
+        public ConnectionOperationEventArgs(ConnectionOperation operation, bool succeeded)
+        {
+            this.Operation = operation;
+            this.Succeeded = succeeded;
+        }
+
+        /// <summary>Gets the operation that ended.</summary>
+        public ConnectionOperation Operation { get; private set; }
+
+        /// <summary>Gets whether it took effect: false when it was refused, declined or failed.</summary>
+        public bool Succeeded { get; private set; }
+    }
+
     /// <summary>
     /// The connection to a controller: connect and disconnect, download and upload the
     /// application, run, stop and initialize the controller.
     /// </summary>
     public class ConnectionController : BaseController<IModuleCommissioningView>
     {
+        private ConnectionOperation _currentOperation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionController"/> class.
         /// </summary>
@@ -31,6 +64,27 @@
         /// <summary>Occurs when a connection starts.</summary>
         public event EventHandler ConnectStarted;
 
+        /// <summary>
+        /// Occurs when an operation ends, even by an exception. The state of the controller may
+        /// be read again only afterwards.
+        /// </summary>
+        public event EventHandler<ConnectionOperationEventArgs> OperationEnded;
+
+        /// <summary>Gets the operation under way, None when there is none.</summary>
+        public ConnectionOperation CurrentOperation
+        {
+            get
+            {
+                return this._currentOperation;
+            }
+
+            private set
+            {
+                this._currentOperation = value;
+                this.RaisePropertyChanged("CurrentOperation");
+            }
+        }
+
         /// <summary>Gets the devices that can be connected.</summary>
         public ConnectionDevicesController ConnectionDevicesController { get; private set; }
 
@@ -95,8 +149,7 @@
                 handler(this, EventArgs.Empty);
             }
 
-            this.ApplicationContext.OperationInProgress = true;
-            try
+            this.ExecuteOperation(ConnectionOperation.Connect, () =>
             {
                 var provider = ConnectionPollingService.Instance.DeviceProvider;
                 var device = selected.Device != null && selected.Device.IsReachable
@@ -105,7 +158,7 @@
                 if (device == null)
                 {
                     this.Notify("ConnectionLost", "buttonConnectContent", InformationLevel.Error);
-                    return;
+                    return false;
                 }
 
                 selected.Device = device;
@@ -120,11 +173,8 @@
                 ConnectionPollingService.Instance.Start(selected);
                 this.ApplicationContext.IsConnected = true;
                 this.Refresh();
-            }
-            finally
-            {
-                this.ApplicationContext.OperationInProgress = false;
-            }
+                return true;
+            });
         }
 
         /// <summary>Tells whether a controller is connected and free.</summary>
@@ -179,11 +229,16 @@
         /// </summary>
         public void DownloadCommandExecute()
         {
+            this.ExecuteOperation(ConnectionOperation.Download, this.Download);
+        }
+
+        private bool Download()
+        {
             var device = this.Device;
             if (!this.VersioningController.CanDownload(this.CurrentProject.ManagementLevel))
             {
                 this.Notify("lblPLCAppLevelManagementNotCompatible", "buttonDownloadContent", InformationLevel.Error);
-                return;
+                return false;
             }
 
             if (device.IsRunning)
@@ -192,13 +247,12 @@
                     || this.AttachedView.Ask(CommissioningTexts.Get("lblStopController"), CommissioningTexts.Get("buttonDownloadContent"),
                         InformationLevel.Question, QuestionResponses.Yes | QuestionResponses.No) != QuestionResponses.Yes)
                 {
-                    return;
+                    return false;
                 }
 
                 device.Stop();
             }
 
-            this.ApplicationContext.OperationInProgress = true;
             bool accepted;
             try
             {
@@ -208,17 +262,17 @@
             finally
             {
                 ConnectionPollingService.Instance.IsDownloading = false;
-                this.ApplicationContext.OperationInProgress = false;
             }
 
             if (!accepted)
             {
                 this.Report(DeviceMessageLevel.Error, CommissioningTexts.Get("lblCannotBeTransferred"), "buttonDownloadContent");
-                return;
+                return false;
             }
 
             this.VersioningController.IsPasswordUnlocked = true;
             this.Refresh();
+            return true;
         }
 
         /// <summary>Tells whether the controller holds an application to upload.</summary>
@@ -233,26 +287,32 @@
         /// </summary>
         public void UploadCommandExecute()
         {
+            this.ExecuteOperation(ConnectionOperation.Upload, this.Upload);
+        }
+
+        private bool Upload()
+        {
             var application = this.Device.Application;
             if (!this.VersioningController.IsPasswordUnlocked || !ApplicationImage.IsPassword(application, this.UserPassword))
             {
                 this.Notify("lblUploadNotAllowed", "buttonUploadContent", InformationLevel.Error);
-                return;
+                return false;
             }
 
             if (!this.VersioningController.CanUpload())
             {
                 this.Notify("lblAppSuperiorToCatalog", "buttonUploadContent", InformationLevel.Error);
-                return;
+                return false;
             }
 
             if (this.AttachedView != null && !this.AttachedView.AskForUpload())
             {
-                return;
+                return false;
             }
 
             ApplicationImage.ApplyTo(application, this.CurrentProject);
             this.Refresh();
+            return true;
         }
 
         /// <summary>Tells whether the stopped controller can be started.</summary>
@@ -264,11 +324,16 @@
         /// <summary>Starts the controller.</summary>
         public void RunCommandExecute()
         {
-            if (!this.Device.Run())
-            {
-                this.Notify("buttonRunPLCTooltip", "buttonRunPLCTemp", InformationLevel.Error);
-            }
-
+            this.ExecuteOperation(ConnectionOperation.Run, () =>
+            {
+                var started = this.Device.Run();
+                if (!started)
+                {
+                    this.Notify("buttonRunPLCTooltip", "buttonRunPLCTemp", InformationLevel.Error);
+                }
+
+                return started;
+            });
             ConnectionPollingService.Instance.Poll();
         }
 
@@ -281,7 +346,12 @@
         /// <summary>Stops the controller.</summary>
         public void StopCommandExecute()
         {
-            this.Device.Stop();
+            var device = this.Device;
+            this.ExecuteOperation(ConnectionOperation.Stop, () =>
+            {
+                device.Stop();
+                return !device.IsRunning;
+            });
             ConnectionPollingService.Instance.Poll();
         }
 
@@ -294,7 +364,12 @@
         /// <summary>Removes the controller's application and clears its memory.</summary>
         public void InitializeCommandExecute()
         {
-            this.Device.Erase();
+            var device = this.Device;
+            this.ExecuteOperation(ConnectionOperation.Initialize, () =>
+            {
+                device.Erase();
+                return device.Application == null;
+            });
             ConnectionPollingService.Instance.Poll();
         }
 
@@ -345,6 +420,31 @@
             return this.ApplicationContext.IsConnected && !this.ApplicationContext.OperationInProgress && this.Device != null;
         }
 
+        /// <summary>
+        /// Runs an operation, marked as in progress from its beginning to its end, then tells
+        /// its outcome. The operation is named as long as the mark is set.
+        /// </summary>
+        private void ExecuteOperation(ConnectionOperation operation, Func<bool> action)
+        {
+            var succeeded = false;
+            this.CurrentOperation = operation;
+            this.ApplicationContext.OperationInProgress = true;
+            try
+            {
+                succeeded = action();
+            }
+            finally
+            {
+                this.ApplicationContext.OperationInProgress = false;
+                this.CurrentOperation = ConnectionOperation.None;
+                var handler = this.OperationEnded;
+                if (handler != null)
+                {
+                    handler(this, new ConnectionOperationEventArgs(operation, succeeded));
+                }
+            }
+        }
+
         private void Notify(string messageKey, string titleKey, InformationLevel level)
         {
             if (this.AttachedView != null)
